Editing a macro trigger in place can tell the owner things the user never did. Picking a mouse button announces the change twice. Closing the button list without picking announces one too, and for button indices 5 and 6 it announces a different button. Opening the key editor and leaving without pressing a key can commit leftover text or blank the label.

Each new trigger should be announced once, and only when it differs from the current one. A button that the list does not offer should open with nothing chosen. Leaving without a choice should keep the label and announce nothing.

The control promises its owner that new values go out through EventIDChanged. What the handlers actually send is looser than that. They raise the event whenever the key editor goes away with text in its box or the button list closes, whether or not the user chose anything, and they take whatever the box or the list holds at that moment as the choice. I want the event to mean that the trigger really changed.

The mouse side shows it most plainly. sel_comboxMouseButton raises EventIDChanged for the pick, and close_comboxMouseButton raises it again when the list closes, with no check of any kind. Take EventID 1 and a pick at position 6. The first handler sends old value 1 and new value 8. The second sends 8 again, with old value 1 or 8 depending on whether the owner has already stored the pick. If the user opens the list and closes it untouched, the owner is still told of a change from 1 to 1.

The position mapping has a hole as well. Opening uses EventID minus 2 from 7 upwards and EventID unchanged below that, while the way back adds 2 from position 5 upwards. Those agree for 0 to 4 and for 7 and up, but nothing maps back to 5 or 6. An event with EventID 5 opens at position 5, and closing the list reports button 7. EventID 6 becomes 8 in the same way. A trigger is altered by someone who only looked at it.

Then there is the case with no selection. SelectedIndex is -1, and the cast to uint turns that into 4294967295, which the close handler passes on as a button index. If the owner stores it, the next click subtracts 2 and casts back to int, giving -3 as the position to select, which WPF probably rejects with an exception. So -1 has to be treated as no choice before any arithmetic happens.

The keyboard side has a similar fault. texbox_LostFocus copies the text of the box into the label first and only then asks whether it is empty. An empty box therefore blanks the label while EventID stays as it was. A box that still holds text from an earlier edit is worse, because that text is converted to a key index and reported even though no key was pressed this time. Since Enter also commits, and hiding the box probably makes it lose focus afterwards, one key can be reported twice there too.

The obvious remedy is a flag saying that an edit is in progress, cleared by the first commit. I decide against it for the combobox because the order of its events is not fixed. A mouse pick changes the selection and then closes the list, but as far as I know a keyboard pick closes the list first and changes the selection afterwards. With such a flag the close would end the edit, and the real pick would then be dropped.

Comparing values does not depend on order. I keep uReportedID, the value the owner already knows, set it to EventID when an editor opens, and send only what differs from it. On the mouse order the pick sends 8 and the close finds 8 already known. On the keyboard order the close finds the starting value and stays silent, and the pick then sends 8. Either way the owner hears once.

Comparing with EventID itself would be shorter, but it relies on the owner storing the new value before the list closes. This control never writes EventID, so an owner that stores it late, or refuses the pick, would still hear the same value twice. Resetting uReportedID on every opening also means that a refused pick can be tried again in the next edit. I set it before raising the event, so a second handler that runs while the owner is still reacting stays quiet too.

For the textbox a value comparison alone is not enough, because leftover text may stand for a different key than EventID does. There I do want to know whether a key arrived, so PrvKeyDown_texbox sets bKeyCaptured, and the lost-focus handler uses it up. Without it, the handler only swaps the visible element back. With it, but with no display text for the key, the label also stays. As an example, say the box still holds F from before while EventID now stands for G. Opening and leaving reports the index of F under the present lines, and reports nothing under the new ones. Pressing H reports H once in that case.

One consequence is that text which gets into the box by some route other than a key press, such as a paste, no longer commits on its own. The control is meant to capture a single key, so I accept that. I leave alone what the box displays on opening, since its Text may be bound in the markup and that would have to be checked first.

The mapping moves into two small methods that share the same constants, so the two directions cannot drift apart again. GetPositionFromButtonIndex gives -1 for 5 and 6, and also for a position beyond the end of the list. The second matters because WPF probably ignores an index it has no item for. No SelectionChanged would follow, bManualSelection would stay false, and the user's next real pick would be skipped. EventID 8 still opens at position 6, and position 6 still gives 8.

The three combobox handlers repeat the same conversion and label switch, so they can share ShowPickedButton, which leaves the label text alone when nothing is selected. combox_LostFocus calls only that, because losing focus reports nothing today and must go on doing so: focus may well move into the open list while the user is still choosing. The selection and close handlers share CommitPickedButton, which adds the report.

For the owner, the sender, the argument type and the old value taken from EventID all stay as they are. Code elsewhere casts its sender to ClickToEditTextBoxCombox, and that goes on working. What does change is that notices carrying an unchanged value stop. An owner that uses such a notice as a sign that editing has finished would miss it. I think that unlikely, but the subscribed handler should be checked for it.

A test should pin down the counts as well as the values. From EventID 1, a pick at position 6 gives exactly one event from 1 to 8, in both orders of selection and close. EventID 5 and 6 opened and closed give no event and an unchanged label, and from there a pick at position 5 gives one event with 7. A key edit with no key gives no event and keeps the label, and one with a new key gives a single event even if the lost-focus handler runs twice. After an owner ignores a pick, repeating it in a new edit should report it again.

@@ -3,8 +3,10 @@
  * editor picked by EventType. For keyboard hooks, a TextBox captures a single key, and Enter or
  * losing focus turns that key into a key index. For mouse hooks, a ComboBox offers buttons whose
  * positions map to button indices. New values go out through EventIDChanged, with EventID as the
- * old value, and this control never writes EventID itself. bManualSelection makes the combobox
- * skip the selection change that opening it causes.
+ * old value, and this control never writes EventID itself. A value goes out only when it differs
+ * from the last one sent, or from EventID as it was when the editor opened, so an edit that picks
+ * nothing new sends nothing. bManualSelection makes the combobox skip the selection change that
+ * opening it causes.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,22 @@
         /// </summary>
         private bool bManualSelection = true;
 
+        /// <summary>
+        /// The value the owner already knows: EventID when an editor opens, then whatever was last
+        /// sent through EventIDChanged.
+        /// </summary>
+        private uint uReportedID = 0;
+
+        /// <summary>
+        /// This flag is true from a key press in the open textbox until that key is committed, so
+        /// text left in the box from before is never taken as a new key.
+        /// </summary>
+        private bool bKeyCaptured = false;
+
+        // The combobox does not offer the button indices 5 and 6, so later positions are shifted.
+        private const uint FIRST_UNLISTED_BUTTON = 5;
+        private const uint UNLISTED_BUTTON_COUNT = 2;
+
 
         //
         // Methods
@@ -60,6 +78,10 @@
             {
                 return;
             }
+            // A new edit starts from the current EventID, with no key pressed yet.
+            uReportedID = this.EventID;
+            bKeyCaptured = false;
+
             this.texblk.Visibility = Visibility.Collapsed;
             if (this.EventType == CTMacroMgr.CTMACROMGRHOOKTYPE.e_KeyboardMacroHook)
             {
@@ -78,9 +100,9 @@
             {
                 this.combox.Visibility = Visibility.Visible;
 
-                // Maps EventID to a combobox position: IDs of 7 and up shift down by 2, so EventID
-                // 8 selects position 6, and lower IDs are used as they are.
-                int index = (int)(this.EventID >= 7 ? this.EventID - 2 : this.EventID);
+                // An EventID that the combobox does not offer gives -1, which opens it with
+                // nothing selected.
+                int index = this.GetPositionFromButtonIndex(this.EventID);
                 // If that position is already selected, no SelectionChanged fires, so the flag
                 // stays true. Otherwise the flag is cleared so the coming event is skipped.
                 bManualSelection = this.combox.SelectedIndex == index;
@@ -111,21 +133,30 @@
             }
 
             this.texbox.Text = MacrosUtil.GetCharFromVirtualKey(key, 0, "");
+            bKeyCaptured = true;
         }
 
         private void texbox_LostFocus(object sender, RoutedEventArgs e)
         {
             this.texblk.Visibility = Visibility.Visible;
             this.texbox.Visibility = Visibility.Collapsed;
+            // Either no key was pressed since the box opened, or that key is already committed.
+            if (!bKeyCaptured)
+            {
+                return;
+            }
+            bKeyCaptured = false;
+
+            // A key without display text commits nothing, and the label keeps the old key.
+            if (string.IsNullOrEmpty(this.texbox.Text))
+            {
+                return;
+            }
+
+            // The shown text is converted back to a key index.
             this.texblk.Text = this.texbox.Text;
-            // An empty box commits nothing. Otherwise the shown text is converted back to a key
-            // index and reported with the current EventID as the old value.
-            if (!string.IsNullOrEmpty(this.texblk.Text))
-            {
-                uint keyIndex = (uint)MacrosUtil.GetKeyIndexFromDisplayChar(this.texblk.Text, 0u, "");
-                RoutedPropertyChangedEventArgs<uint> changedArgs = new RoutedPropertyChangedEventArgs<uint>(this.EventID, keyIndex);
-                this.EventIDChanged(this, changedArgs);
-            }
+            uint keyIndex = (uint)MacrosUtil.GetKeyIndexFromDisplayChar(this.texblk.Text, 0u, "");
+            this.ReportEventID(keyIndex);
         }
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
@@ -142,8 +173,7 @@
         }
 
         /// <summary>
-        /// Handles a user pick. This is the inverse of the mapping in texblk_MouseDown: positions
-        /// 0-4 stay as they are and positions 5 and up add 2, so position 6 gives button index 8.
+        /// Handles a user pick.
         /// </summary>
         private void sel_comboxMouseButton(object sender, SelectionChangedEventArgs e)
         {
@@ -153,55 +183,92 @@
                 return;
             }
 
-            uint buttonIndex = (uint)combox.SelectedIndex;
-            if (combox.SelectedIndex >= 5)
-            {
-                buttonIndex = buttonIndex + 2;
-            }
-
-            this.texblk.Text = MacrosUtil.GetButtonNameFromIndex((CTHIDRpALibrary.CTMOUSE_ButtonIndex)(int)buttonIndex);
+            this.CommitPickedButton();
+        }
+
+        /// <summary>
+        /// Closing the list can come before or after the SelectionChanged of a pick. Both commit,
+        /// and ReportEventID drops the one that brings nothing new.
+        /// </summary>
+        private void close_comboxMouseButton(object sender, EventArgs e)
+        {
+            this.CommitPickedButton();
+        }
+
+        /// <summary>
+        /// Applies the same display switch as the other combobox handlers but raises no event, so
+        /// losing focus alone reports nothing.
+        /// </summary>
+        private void combox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.ShowPickedButton();
+        }
+
+        private void CommitPickedButton()
+        {
+            this.ShowPickedButton();
+            if (this.combox.SelectedIndex >= 0)
+            {
+                this.ReportEventID(GetButtonIndexFromPosition(this.combox.SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Puts the label back in place of the combobox. With nothing selected, the label keeps its
+        /// text.
+        /// </summary>
+        private void ShowPickedButton()
+        {
+            if (this.combox.SelectedIndex >= 0)
+            {
+                uint buttonIndex = GetButtonIndexFromPosition(this.combox.SelectedIndex);
+                this.texblk.Text = MacrosUtil.GetButtonNameFromIndex((CTHIDRpALibrary.CTMOUSE_ButtonIndex)(int)buttonIndex);
+            }
             this.texblk.Visibility = Visibility.Visible;
             this.combox.Visibility = Visibility.Collapsed;
-
-            RoutedPropertyChangedEventArgs<uint> changedArgs = new RoutedPropertyChangedEventArgs<uint>(EventID, buttonIndex);
+        }
+
+        /// <summary>
+        /// Raises EventIDChanged with EventID as the old value, unless the owner already knows newID.
+        /// </summary>
+        private void ReportEventID(uint newID)
+        {
+            if (newID == uReportedID)
+            {
+                return;
+            }
+            uReportedID = newID;
+
+            RoutedPropertyChangedEventArgs<uint> changedArgs = new RoutedPropertyChangedEventArgs<uint>(this.EventID, newID);
             this.EventIDChanged(this, changedArgs);
         }
 
         /// <summary>
-        /// Commits the current selection without checking bManualSelection, so EventIDChanged is
-        /// raised even when the selection matches EventID.
-        /// </summary>
-        private void close_comboxMouseButton(object sender, EventArgs e)
-        {
-            uint buttonIndex = (uint)combox.SelectedIndex;
-            if (combox.SelectedIndex >= 5)
-            {
-                buttonIndex = buttonIndex + 2;
-            }
-
-            this.texblk.Text = MacrosUtil.GetButtonNameFromIndex((CTHIDRpALibrary.CTMOUSE_ButtonIndex)(int)buttonIndex);
-            this.texblk.Visibility = Visibility.Visible;
-            this.combox.Visibility = Visibility.Collapsed;
-
-            RoutedPropertyChangedEventArgs<uint> changedArgs = new RoutedPropertyChangedEventArgs<uint>(EventID, buttonIndex);
-            this.EventIDChanged(this, changedArgs);
-        }
-
-        /// <summary>
-        /// Applies the same mapping and display switch as the other combobox handlers but raises no
-        /// event, so losing focus alone reports nothing.
-        /// </summary>
-        private void combox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            uint buttonIndex = (uint)combox.SelectedIndex;
-            if (combox.SelectedIndex >= 5)
-            {
-                buttonIndex = buttonIndex + 2;
-            }
-
-            this.texblk.Text = MacrosUtil.GetButtonNameFromIndex((CTHIDRpALibrary.CTMOUSE_ButtonIndex)(int)buttonIndex);
-            this.combox.Visibility = Visibility.Collapsed;
-            this.texblk.Visibility = Visibility.Visible;
+        /// Gives the combobox position of a button index, so 8 gives position 6, or -1 when the
+        /// combobox does not offer that button.
+        /// </summary>
+        private int GetPositionFromButtonIndex(uint buttonIndex)
+        {
+            uint position = buttonIndex;
+            if (buttonIndex >= FIRST_UNLISTED_BUTTON)
+            {
+                if (buttonIndex < FIRST_UNLISTED_BUTTON + UNLISTED_BUTTON_COUNT)
+                {
+                    return -1;
+                }
+                position = buttonIndex - UNLISTED_BUTTON_COUNT;
+            }
+            return position < (uint)this.combox.Items.Count ? (int)position : -1;
+        }
+
+        /// <summary>
+        /// The inverse of GetPositionFromButtonIndex for a selected position, so 6 gives button
+        /// index 8.
+        /// </summary>
+        private static uint GetButtonIndexFromPosition(int position)
+        {
+            uint buttonIndex = (uint)position;
+            return buttonIndex >= FIRST_UNLISTED_BUTTON ? buttonIndex + UNLISTED_BUTTON_COUNT : buttonIndex;
         }
     }
 
